Saving a category's detail row leaves no usable trail. A missing detail is skipped without a word. A handheld that supplies no version information, or supplies it without a SQLite version, silently changes which columns are written. When the save fails, only the message text of the underlying error survives, so nobody can tell which category, target or values were involved. Please make these situations visible in the application's standard .NET trace output, including an insert that reports something other than one row. What is stored and which exceptions callers receive must stay as they are.

SaveCategoryDetail makes several decisions that affect what ends up in the row, and it keeps all of them to itself. The first is at the top: when CurrentCategoryDetail is null it simply returns. That is deliberate, as the comment above it says, but from outside a save that wrote a detail and a save that had none to write look identical.

The second silent decision concerns the handheld's SQLite file. If BLShared.PcInformationFromDeviceDB is null, version becomes int.MaxValue and passes both thresholds, 7 and 10. If the object exists but its SQLiteVersion is empty, GetValueOrDefault gives 0 and both thresholds fail. So two quite similar gaps in what the device tells us lead to opposite outcomes: everything is written in one case, and neither the settings nor the grease columns in the other. Nothing records which one applied.

The third problem is the catch block. It builds an SDTException from ex.Message, the class name and the method signature. The type of the caught exception and its stack trace are not passed on, and neither the category nor the values being written are mentioned. A database error that only says a column is unknown or a constraint failed is hard to act on without them, particularly when the column set depends on the version of the target.

I want to report through System.Diagnostics.Trace. It is in the standard library, needs no setup in this class, and leaves the choice of listeners to the application's configuration. A logging class of our own would be a much larger decision than one method justifies. Trace calls depend on the TRACE symbol being defined at build time, which is probably the case here but should be checked in the project settings, because without it the calls vanish quietly.

The obvious alternative for failures is to put the details into the SDTException message. I reject that because the message may well be shown to users or compared somewhere, and NodeBusinessLogic throws the same exception type in the same three-argument form. Keeping the throw untouched and writing the rich version to the trace first gives the maintainer the detail and the caller exactly what it gets today.

For the catch block to describe the attempt, the values dictionary has to be in scope there. Today it is created inside the try, so I move its creation in front of it, next to a target string that starts as "target not decided". The dictionary is still filled after SetCategoryDetailDefaultValuesIfNeeded has run, so the defaults are in place when the values are read. If that call itself throws, the dictionary is empty and the trace says "none gathered", which tells the reader that the failure came before any column was collected.

Take a handheld whose information object is present but whose SQLiteVersion is null, saving category 12. Under the present lines version is 0, withSettings and withGrease are both false, and the narrower row is written with no sign of why. With the new lines the same booleans result, but a warning states that the device gives no SQLite version and that category 12 is written without the settings and grease columns. The target text also names the connected device type, since that is useful when judging a handheld's row later.

Now take a failure on the PC database, where ExecuteNonQuery throws an exception with the message "constraint failed". At present the caller gets an SDTException carrying that text and nothing else is kept. Afterwards the caller gets the same SDTException, and the trace holds an error entry with the category, the installation version, each gathered column with its value and runtime type, and the full text of the caught exception with its stack.

I include the runtime type because the values are boxed as object, and the parameter type is probably derived from what is in the box. A value that prints as an ordinary number but is a different numeric type than expected would otherwise be invisible. Null has no runtime type, so the helper handles it separately and prints the column as null, which also keeps the diagnostic from throwing a second exception inside the catch block.

Before the command runs I write an information entry with the category, the target and the column names only. Values stay out of it, so routine saves remain short in the trace. It says "inserting" rather than "inserted", because the row belongs to the caller's transaction and may still be rolled back. I also keep the result of ExecuteNonQuery, which is dropped today, and warn when it is not 1. I do not throw there: some database configurations return -1 for a perfectly good insert, and turning that into an error would break saves that work.

The levels need some care. A null detail may be perfectly normal, since callers hand over CurrentCategory.CategoryDetail as it is, so that gets an information entry rather than a warning. The two version gaps are warnings because they mean the code is guessing about the file. If many categories are saved in one go, the warning repeats for each; I accept that, since each entry names its own category and a once-only flag would add shared state to the class.

A test should attach a listener and pin down the distinct cases: a null detail produces one information entry and no command; missing version information and an empty SQLiteVersion produce their two different warnings while the column sets stay as they are now; a row count of 1 gives no row warning and a count of 0 gives one. For a failing command it should check that the SDTException is unchanged and that the error entry contains the category, the target and the original exception. It is also worth covering a failure while the defaults are being set, where the entry should read "target not decided" and "none gathered".

@@ -10,6 +10,7 @@
     using System;
     using System.Collections.Generic;
     using System.Data;
+    using System.Diagnostics;
     using UltraWave_Suite.Base_Classes;
     using UltraWave_Suite.Database;
 
@@ -23,15 +24,21 @@
         /// </summary>
         private void SaveCategoryDetail(CategoryDetail CurrentCategoryDetail, IDbTransaction Trans)
         {
-            // A null detail writes nothing and raises no error.
+            // A null detail writes nothing and raises no error; only the trace mentions it.
             if (CurrentCategoryDetail == null)
+            {
+                Trace.TraceInformation("SaveCategoryDetail: the category has no detail, nothing is written.");
                 return;
+            }
+
+            // Declared outside the try so that a failure can be traced with what was known by then.
+            string target = "target not decided";
+            Dictionary<string, object> values = new Dictionary<string, object>();
             try
             {
                 // Runs first so the values gathered below already hold the defaults.
                 SetCategoryDetailDefaultValuesIfNeeded(CurrentCategoryDetail);
 
-                Dictionary<string, object> values = new Dictionary<string, object>();
                 values.Add("node_id", CurrentCategoryDetail.CategoryID);
                 values.Add("cat_intervel", CurrentCategoryDetail.CategoryIntervel);
                 values.Add("intervel_type", (int)CurrentCategoryDetail.IntervelType);
@@ -44,6 +51,24 @@
                     // 8, for example, gives filter, mixer, emissivity, recordtime and samplerate
                     // but no grease columns.
                     int version = BLShared.PcInformationFromDeviceDB != null ? BLShared.PcInformationFromDeviceDB.SQLiteVersion.GetValueOrDefault() : int.MaxValue;
+                    // Both gaps in the version information change the columns written, in opposite
+                    // directions, so each one is traced.
+                    if (BLShared.PcInformationFromDeviceDB == null)
+                    {
+                        target = string.Format("SQLite file without version information, connected device {0}", BLShared.DeviceTypeConnected);
+                        Trace.TraceWarning("SaveCategoryDetail: no version information from the device, category {0} is written with the settings and grease columns.",
+                            CurrentCategoryDetail.CategoryID);
+                    }
+                    else if (!BLShared.PcInformationFromDeviceDB.SQLiteVersion.HasValue)
+                    {
+                        target = string.Format("SQLite file with empty version, connected device {0}", BLShared.DeviceTypeConnected);
+                        Trace.TraceWarning("SaveCategoryDetail: the device gives no SQLite version, category {0} is written without the settings and grease columns.",
+                            CurrentCategoryDetail.CategoryID);
+                    }
+                    else
+                    {
+                        target = string.Format("SQLite file version {0}, connected device {1}", version, BLShared.DeviceTypeConnected);
+                    }
                     withSettings = version >= 7;
                     withGrease = version >= 10;
                     if (withSettings)
@@ -59,6 +84,7 @@
                 {
                     withSettings = true;
                     withGrease = BLShared.CurrentVersion >= InstallationVersion.DB_VER_52;
+                    target = string.Format("PC database, installation version {0}", BLShared.CurrentVersion);
                     // Installations before version 48 have single filter and mixer columns holding
                     // the mk1 values; later ones store both pairs.
                     if (BLShared.CurrentVersion < InstallationVersion.DB_VER_48)
@@ -107,12 +133,45 @@
                 // The insert joins the caller's transaction; nothing here commits it or closes the
                 // connection.
                 cmd.Transaction = Trans;
-                cmd.ExecuteNonQuery();
+                // Names only; the values are traced when the insert fails.
+                Trace.TraceInformation("SaveCategoryDetail: inserting the detail of category {0}, {1}; columns: {2}",
+                    CurrentCategoryDetail.CategoryID, target, string.Join(", ", new List<string>(values.Keys).ToArray()));
+                int rows = cmd.ExecuteNonQuery();
+                // Not an error: a database may be set up to report no row count.
+                if (rows != 1)
+                {
+                    Trace.TraceWarning("SaveCategoryDetail: the insert for category {0}, {1}, reported {2} rows instead of 1.",
+                        CurrentCategoryDetail.CategoryID, target, rows);
+                }
             }
             catch (Exception ex)
             {
+                // The SDTException carries only the message, so the type and stack trace of the
+                // cause go to the trace together with the values of the attempt.
+                Trace.TraceError("SaveCategoryDetail: failed for category {0}, {1}; values: {2}{3}{4}",
+                    CurrentCategoryDetail.CategoryID, target, DescribeCategoryDetailValues(values), Environment.NewLine, ex);
                 throw new SDTException(ex.Message, "NodeDataAccess", "SaveCategoryDetail(CategoryDetail CurrentCategoryDetail, IDbTransaction Trans)");
             }
         }
+
+        /// <summary>
+        /// Lists the gathered columns for the trace, each with its value and the runtime type of
+        /// that value, because the type decides the DbType of the parameter.
+        /// </summary>
+        private static string DescribeCategoryDetailValues(Dictionary<string, object> values)
+        {
+            if (values.Count == 0)
+                return "none gathered";
+
+            List<string> parts = new List<string>();
+            foreach (KeyValuePair<string, object> value in values)
+            {
+                if (value.Value == null)
+                    parts.Add(string.Format("{0}=null", value.Key));
+                else
+                    parts.Add(string.Format("{0}={1} ({2})", value.Key, value.Value, value.Value.GetType().Name));
+            }
+            return string.Join(", ", parts.ToArray());
+        }
     }
 }
